Comparisons on a real column only compile when the column is written first. `col > 2.5f` builds a filter expression, but `2.5f < col` or `0f == col` does not compile, because every comparison operator expects the column on the left. People who write range checks often put the bound first, so they have to rewrite the condition by hand and flip the operator.

A float constant should be accepted on either side of ==, !=, >, >=, < and <=. The result should be the same expression the column-first form gives, with the operator turned around where the order matters.

Today every comparison operator on this class has `TdoSingle` as its first parameter. The right side can be a float, an `ITdoColumn`, `DBNull`, a `TdoWhereRange`, a `TdoWheresetOfValues` or an `object[]`. Each overload returns `new TdoSqlExpression(left, op, right)`, so the column always sits first in the node and the operand second.

An expression such as `2.5f == col` finds no applicable user-defined operator. The float cannot become a `TdoSingle`, and there is no overload with a float first. The compiler rejects it. The same is true of `3f < col`, `0f <= col` and the rest. Mathematically these are ordinary conditions, and in a range filter the natural way to write them is often `low <= col` followed by `col <= high`.

What I want is a mirrored set of six operators that take `(float left, TdoSingle right)`. C# demands these operators in pairs for the same operand types: == with !=, > with <, and >= with <=. So the six have to be added in their pairs, or the build fails. That set is exactly what a constant on the left needs, no more.

The main design question is what node the mirrored operators build. All existing calls pass the column as the first constructor argument and a value or column as the third. Whatever later renders the expression probably expects that shape, and I should not teach the expression tree a second layout. So the mirrored operators keep the column first and put the constant on the right. Where order matters, they flip the operator: a constant greater than the column is the column being lower than the constant.

The mapping is therefore: float == col gives Equal and float != col gives NotEqual, both symmetric. float > col gives Lower, float >= col gives LowerOrEqual, float < col gives Greater, and float <= col gives GreaterOrEqual. The resulting node is indistinguishable from the one the column-first form yields. Anything that walks these expressions sees nothing new.

I could have written the mirrored operators as calls to the existing ones, for instance returning `right < left` from the `>` overload. That would reuse the mapping already there. But every other operator in the class builds its node directly with an explicit `SqlOperator`, and the flip is the point of the new code. I'd rather the operator name stand in the line where a reader can check it against the doc comment than hide it behind another overload lookup. So I build the node directly, in the same one-line body style as the neighbours.

Concretely, under the current lines `2.5f == col` is a compile error, and after the change it yields an Equal node with `col` on the left and 2.5f on the right, the same as `col == 2.5f`. `3f < col` is likewise rejected today. Afterwards it gives a Greater node with `col` and 3f, identical to what `col > 3f` builds. An integer constant also works. In `2 >= col` the int converts implicitly to float, and the result is a LowerOrEqual node of `col` against 2.

I must make sure the new overloads do not steal or break any expression that compiles today. Every new overload needs its left operand convertible to float. For `col == 2.5f`, `col > other` or `col != DBNull.Value` the left operand is a column, which the operators here never convert to float. It is probably not convertible through the base type either, and that is worth a quick check. So the old overloads stay the only applicable ones and resolve as before.

The `null` literal cannot convert to float, so `null == col` and similar forms see no new candidate and behave exactly as now. This is also why I leave out mirrored overloads for `DBNull`, `TdoWhereRange`, `object[]` and `TdoWheresetOfValues`. Each of those accepts `null`, and adding any of them would change or make ambiguous how `null == col` resolves. A range or a value list on the left also does not read naturally, unlike a bound.

Column against column is not touched. `colA < colB` already compiles through `(TdoSingle, ITdoColumn)`. A mirrored `(ITdoColumn, TdoSingle)` would make that expression ambiguous between two equally good overloads and break existing code. So only the float-on-left form gets mirrored.

A double literal stays unsupported on both sides, as the existing comment says for the right side. `2.5 < col` still fails to compile because double has no implicit conversion to float. I keep it that way on purpose. Silently narrowing a double would let precision loss slip into a filter. The operators summary has to say this now holds on either side.

Two comments need mending. The class header says what the operators cover and should mention that a float may also stand first, with the operator mirrored. The operators summary says each operator returns a node "with this column on the left" and then talks about col == 2.5f. That sentence stays true, but it should say so explicitly for the constant-first form and widen the remark about pairs to the ordering operators. The short summary above the ordering operators, "either a float constant or another column", also needs to say the constant may come first. I avoid writing `<` inside the XML doc comments, since that would make them malformed XML, and spell the less-than cases out in words instead.

Edge cases are few, because nothing new is computed. A NaN or infinite constant passes straight into the node, just as it does with `col == float.NaN` today. A null `TdoSingle` on the right ends up as a null column in the node, the same as a null on the left does now. No new exception path appears.

Tests should cover each of the six forms and assert three things. The node's left side is the column instance, the right side is the float constant, and the operator is the mirrored one: Greater for a constant below the column, Lower for a constant above it, and the OrEqual variants likewise. For == and != the node must match the column-first node operand for operand. An int constant on the left should also be covered, to show the implicit conversion works. A regression test should confirm that `col == 2.5f`, `col < otherCol` and `col == DBNull.Value` still resolve to the same nodes as before.

@@ -3,7 +3,9 @@
  * TdoSqlExpression nodes instead of booleans. The constructors and ObjectValue turn null, DBNull
  * and SqlSingle.Null into SqlSingle.Null, and ClonedValue and Clone copy the current or old value.
  * The operators cover equality, ordering, ranges and value lists against a float, another column,
- * DBNull, a TdoWhereRange or a set of values, and the class implements
+ * DBNull, a TdoWhereRange or a set of values. A float constant may also stand on the left of any
+ * comparison operator; the column is then still put on the left of the node and the operator is
+ * mirrored, so 2.5f > col reads as col lower than 2.5f. The class implements
  * ITdoApproximatelNumericColumn.
  */
 using System;
@@ -157,11 +159,19 @@
         #region · Operators ·
         /// <summary>
         /// Each operator returns a TdoSqlExpression with this column on the left; for example, col
-        /// == 2.5f gives an Equal node. A double literal such as 2.5 has no implicit conversion to
-        /// float, so it matches none of these overloads. C# requires == and != to come in pairs.
+        /// == 2.5f gives an Equal node. This holds also when a float constant is written first, so
+        /// 2.5f == col gives the same node. A double literal such as 2.5 has no implicit conversion
+        /// to float, so it matches none of these overloads on either side. C# requires == and != to
+        /// come in pairs, and the ordering operators in their pairs, for each pair of operand types.
         /// </summary>
         public static TdoSqlExpression operator ==(TdoSingle left, float right)
         { return new TdoSqlExpression(left, SqlOperator.Equal, right); }
+        /// <summary>
+        /// A float constant on the left: equality is symmetric, so the node is built with the
+        /// column on the left and the constant on the right, exactly as for col == 2.5f.
+        /// </summary>
+        public static TdoSqlExpression operator ==(float left, TdoSingle right)
+        { return new TdoSqlExpression(right, SqlOperator.Equal, left); }
         public static TdoSqlExpression operator ==(TdoSingle left, ITdoColumn right)
         { return new TdoSqlExpression(left, SqlOperator.Equal, right); }
         /// <summary>
@@ -194,29 +204,54 @@
         }
         /// <summary>
         /// Each ordering operator takes either a float constant or another column, so one column
-        /// can be compared with another.
+        /// can be compared with another. A float constant may also come first; the node then keeps
+        /// the column on the left and uses the mirrored operator.
         /// </summary>
         public static TdoSqlExpression operator >(TdoSingle left, float right)
         { return new TdoSqlExpression(left, SqlOperator.Greater, right); }
         public static TdoSqlExpression operator >(TdoSingle left, ITdoColumn right)
         { return new TdoSqlExpression(left, SqlOperator.Greater, right); }
+        /// <summary>
+        /// 3f > col means the column is lower than the constant, so the node is a Lower node with
+        /// the column on the left and 3f on the right.
+        /// </summary>
+        public static TdoSqlExpression operator >(float left, TdoSingle right)
+        { return new TdoSqlExpression(right, SqlOperator.Lower, left); }
         public static TdoSqlExpression operator >=(TdoSingle left, float right)
         { return new TdoSqlExpression(left, SqlOperator.GreaterOrEqual, right); }
         public static TdoSqlExpression operator >=(TdoSingle left, ITdoColumn right)
         { return new TdoSqlExpression(left, SqlOperator.GreaterOrEqual, right); }
         /// <summary>
+        /// 3f >= col means the column is lower than or equal to the constant, so the node is a
+        /// LowerOrEqual node with the column on the left.
+        /// </summary>
+        public static TdoSqlExpression operator >=(float left, TdoSingle right)
+        { return new TdoSqlExpression(right, SqlOperator.LowerOrEqual, left); }
+        /// <summary>
         /// Lower and LowerOrEqual are the less-than and less-than-or-equal operators of
-        /// SqlOperator.
+        /// SqlOperator. With a float constant first they turn into Greater and GreaterOrEqual.
         /// </summary>
         public static TdoSqlExpression operator <(TdoSingle left, float right)
         { return new TdoSqlExpression(left, SqlOperator.Lower, right); }
         public static TdoSqlExpression operator <(TdoSingle left, ITdoColumn right)
         { return new TdoSqlExpression(left, SqlOperator.Lower, right); }
+        /// <summary>
+        /// A constant that is less than the column means the column is greater than the constant,
+        /// so the node is a Greater node with the column on the left.
+        /// </summary>
+        public static TdoSqlExpression operator <(float left, TdoSingle right)
+        { return new TdoSqlExpression(right, SqlOperator.Greater, left); }
         public static TdoSqlExpression operator <=(TdoSingle left, float right)
         { return new TdoSqlExpression(left, SqlOperator.LowerOrEqual, right); }
         public static TdoSqlExpression operator <=(TdoSingle left, ITdoColumn right)
         { return new TdoSqlExpression(left, SqlOperator.LowerOrEqual, right); }
         /// <summary>
+        /// A constant that is less than or equal to the column, the usual lower bound of a range,
+        /// gives a GreaterOrEqual node with the column on the left.
+        /// </summary>
+        public static TdoSqlExpression operator <=(float left, TdoSingle right)
+        { return new TdoSqlExpression(right, SqlOperator.GreaterOrEqual, left); }
+        /// <summary>
         /// The != overloads mirror ==: sets and arrays give NOT IN, ranges give NOT BETWEEN, and
         /// values or columns give NotEqual.
         /// </summary>
@@ -242,6 +277,12 @@
         /// </summary>
         public static TdoSqlExpression operator !=(TdoSingle left, float right)
         { return new TdoSqlExpression(left, SqlOperator.NotEqual, right); }
+        /// <summary>
+        /// A float constant on the left gives the same NotEqual node as col != constant, with the
+        /// column on the left and the constant on the right.
+        /// </summary>
+        public static TdoSqlExpression operator !=(float left, TdoSingle right)
+        { return new TdoSqlExpression(right, SqlOperator.NotEqual, left); }
         public static TdoSqlExpression operator !=(TdoSingle left, DBNull right)
         { return new TdoSqlExpression(left, SqlOperator.NotEqual, right); }
         #endregion
